The report cache repository works on the context's own database connection, but its commands ignore any transaction the caller has already begun on that context. With SQL Server, a clear or refresh inside such a transaction is therefore refused, and the existence check quietly answers false. Callers cannot clear and rebuild the cache together with the mark changes that made it stale, and roll everything back as one. Every cache operation, reads included, should take part in the context's current transaction when there is one. Without a transaction, behaviour stays as it is today.

Every public operation that talks to the database here starts the same way: it takes the connection from `_context.Database.GetDbConnection()`, opens it if it is not already open, and calls `connection.CreateCommand()`. Nothing after that touches the command's `Transaction` property, so it stays null. That is harmless while nobody has a transaction open on the context, and it is the root of the problem as soon as somebody does.

The SQL is T-SQL in style, with `dbo` names and stored procedures, so the provider is probably SqlClient. SqlClient does not enlist a raw command in a transaction that is pending on its connection. It refuses to execute the command and throws an `InvalidOperationException` unless `Transaction` has been set. EF Core sets it for the commands it builds itself, but these commands are built by hand and bypass that. So the repository shares the context's connection without sharing the one piece of state on it that matters most to a caller doing several writes.

This is a realistic way to use the class. `Program.cs` registers it as a scoped service behind `IReportCacheRepository`, so a service in the same request probably holds the same context instance. Saving changed marks and clearing the affected cache rows in one transaction is the obvious thing to want, because a cache cleared without the marks being saved, or the other way round, is precisely the inconsistency a transaction prevents.

Take `ClearCacheAsync(term: "T1")` called after `BeginTransactionAsync` on the context. Today the connection is already open, so the open is skipped, a command is created with a null `Transaction`, and the delete is refused before it reaches the server. The caller gets the plain wrapped `Exception` that the header comment describes. Once the command carries the transaction, the T1 rows are deleted within it, the method returns true if any rows matched, and a rollback brings them back.

`CacheExistsAsync` is worse, because it hides the fault. Suppose the table holds 12 rows and the check runs in the same transaction. Today the count is refused, the exception is swallowed as the summary comment says, and the answer is false, which looks like an empty cache. A caller might start a needless rebuild on the strength of that. With the transaction set, the scalar is 12, which is above zero, and the answer is true.

That second case is why I do not limit this to the clear and the refreshes. It would be tempting to leave the reads alone, but a caller who clears and rebuilds inside a transaction will want to check the student count or the statistics before committing. If the writes worked there and the reads still failed, the repository would be more confusing than it is now. All eight operations that create a command need the same treatment.

The value to assign comes from EF itself: `_context.Database.CurrentTransaction` is null when none is active, and `GetDbTransaction()` unwraps it to the ADO.NET object a raw command accepts. That extension method lives in `Microsoft.EntityFrameworkCore.Storage`, so the file needs one more using directive. The package is the one already in use, so no new dependency comes in. A transaction handed to the context through `UseTransaction` also appears as the current one, so that route is covered too.

I could set the property in each of the eight places, but then the next operation someone writes can forget it, and forgetting it is the whole defect. The opening sequence is already identical everywhere, so I prefer one private method, `CreateCommandAsync`, that opens the connection when needed, creates the command and assigns the transaction. Callers inside the class dispose the result with `using var`, exactly as they do now, and go on to set the text, type and timeout themselves.

Another route would be to drop the raw commands and use EF's own SQL methods, which join the transaction automatically. That would change how the refresh result rows are read and how the timeouts are applied, which is far more risk than this need justifies. Beginning a transaction inside the repository is not right either. The caller owns the unit of work, and it is the caller who knows what else belongs in it.

Order matters slightly inside the shared method. I fetch the transaction before creating the command, so that if unwrapping it fails there is no undisposed command left behind. The open stays first, and the call still sits inside each method's `try`, so a failed open is handled where it is handled today. With no transaction, the assignment writes null to a property that is already null, and nothing changes for existing callers.

One thing a caller will notice is that results inside a transaction are provisional. `ClearCacheAsync` returning true then means that rows were deleted within the transaction, not that the deletion is final, and `CacheExistsAsync` counts the transaction's own uncommitted work. I think both deserve a sentence in the summary comments, as does the refresh. The signatures, and with them the interface, do not have to change, so callers gain this without touching their code.

The stored procedures need checking separately. If `dbo.sp_Refresh_ReportCardCache` or `dbo.sp_Refresh_TermCache` manage transactions of their own, a rollback inside them would also end the caller's transaction, and SQL Server would report a mismatch in the transaction count. That is how nested transactions behave there and not something this class can soften. The term cache refresh also allows 600 seconds, so running it inside a transaction may hold locks for a long time, which is a trade the caller has to make knowingly.

An ambient `TransactionScope` is a different mechanism. The context's `CurrentTransaction` is null there, so these commands keep their null `Transaction` and whatever enlistment the connection does by itself continues as before. After a commit or rollback, EF clears the current transaction, so a later call on the same context goes back to running on its own without any bookkeeping here.

Tests should run against a real SQL Server database, since the refusal comes from the provider. I want one that begins a transaction, clears a term, sees true, finds the cached student count for it at 0, rolls back and finds the rows again. A second should check that `CacheExistsAsync` answers true inside a transaction over a filled table. A third should run a refresh in a transaction and commit it, and the existing calls with no transaction should be repeated to confirm they behave as they do now.

@@ -1,13 +1,15 @@
 /*
  * Reads, rebuilds and deletes rows of dbo.ReportCardCache over the context's own database
  * connection, using inline SQL for counts, statistics and deletes and stored procedures for
- * refreshes. Each method opens that connection only when it is closed, builds a raw command on it,
- * and adds typed parameters through the AddParameter overloads, which turn C# null into DBNull.
+ * refreshes. Each method gets its raw command from CreateCommandAsync, which opens that connection
+ * only when it is closed and places the command in the context's current transaction, if any. Typed
+ * parameters are added through the AddParameter overloads, which turn C# null into DBNull.
  * The year, term, class and stream filters are sized 20, 20, 50 and 50 in every call. Apart from
  * CacheExistsAsync, errors are rethrown as a plain Exception whose message is a prefix followed by
  * the original message.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanvoVik.Data;
 using LanvoVik.DTOs.Assessment.ReportCache;
 using System.Data;
@@ -23,18 +25,14 @@
         }
         /// <summary>
         /// Any exception, including a failed open or a missing table, is caught and reported as
-        /// false, so false covers both an empty cache and an error.
+        /// false, so false covers both an empty cache and an error. Inside a transaction of the
+        /// context, the count includes that transaction's own uncommitted changes.
         /// </summary>
         public async Task<bool> CacheExistsAsync()
         {
             try
             {
-                var connection = _context.Database.GetDbConnection();
-                // The connection belongs to the context, so it is opened only when closed and
-                // reused as it is when already open.
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 command.CommandText = "SELECT COUNT(*) FROM dbo.ReportCardCache";
                 var count = await command.ExecuteScalarAsync();
                 // The COUNT comes back as an object; any value above zero means the cache holds at
@@ -49,16 +47,14 @@
         /// <summary>
         /// Runs dbo.sp_Refresh_ReportCardCache for one year, term, class and stream, or with
         /// refreshAll, and maps the procedure's first result row to a CacheRefreshResultDto; when
-        /// no row comes back, the FAILED result at the end is returned.
+        /// no row comes back, the FAILED result at the end is returned. Inside a transaction of the
+        /// context, the rebuilt rows become final only when the caller commits it.
         /// </summary>
         public async Task<CacheRefreshResultDto> RefreshCacheAsync(string academicYear, string term, string class_, string stream, bool refreshAll = false)
         {
             try
             {
-                var connection = _context.Database.GetDbConnection();
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 command.CommandText = "dbo.sp_Refresh_ReportCardCache";
                 command.CommandType = CommandType.StoredProcedure;
                 // 600 seconds raises the ADO.NET default of 30 seconds, so a long rebuild is not
@@ -105,10 +101,7 @@
         {
             try
             {
-                var connection = _context.Database.GetDbConnection();
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 // With no GROUP BY, these aggregates yield one row even on an empty table: the
                 // counts are 0, MIN, MAX and DATEDIFF are NULL, and IsCacheReady is 0.
                 // ClassCombinations counts distinct concatenations, so year Y1, term T1 and class
@@ -159,10 +152,7 @@
             var summaries = new List<CacheSummaryDto>();
             try
             {
-                var connection = _context.Database.GetDbConnection();
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 command.CommandText = @"
                         SELECT 
                             AcademicYear,
@@ -205,10 +195,7 @@
         {
             try
             {
-                var connection = _context.Database.GetDbConnection();
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 command.CommandText = @"
                         SELECT COUNT(DISTINCT StudentTermId)
                         FROM dbo.ReportCardCache
@@ -242,16 +229,15 @@
         /// <summary>
         /// Deletes rows that match each non-null filter; a null filter drops out of the WHERE
         /// clause, so a call with no arguments deletes every row. For example, term "T1" with the
-        /// other filters null removes the T1 rows of every year, class and stream.
+        /// other filters null removes the T1 rows of every year, class and stream. Inside a
+        /// transaction of the context, true is returned before the delete is final: rolling that
+        /// transaction back restores the rows.
         /// </summary>
         public async Task<bool> ClearCacheAsync(string academicYear = null, string term = null, string class_ = null, string stream = null)
         {
             try
             {
-                var connection = _context.Database.GetDbConnection();
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 command.CommandText = @"
                         DELETE FROM dbo.ReportCardCache
                         WHERE (@AcademicYear IS NULL OR AcademicYear = @AcademicYear)
@@ -299,11 +285,7 @@
                 // the open or the procedure fails.
                 Console.WriteLine($"=== EXECUTING: {query} {parameters} ===");
 
-                var connection = _context.Database.GetDbConnection();
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 command.CommandText = "dbo.sp_Refresh_TermCache";
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = 600;
@@ -375,11 +357,7 @@
 
                 Console.WriteLine($"=== EXECUTING: {query} {parameters} ===");
 
-                var connection = _context.Database.GetDbConnection();
-                if (connection.State != ConnectionState.Open)
-                    await connection.OpenAsync();
-
-                using var command = connection.CreateCommand();
+                using var command = await CreateCommandAsync();
                 command.CommandText = "dbo.sp_Refresh_TermCache";
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = 600;
@@ -430,6 +408,28 @@
         }
 
 
+        /// <summary>
+        /// Creates an empty command on the context's connection, inside the transaction the caller
+        /// has begun on the context, if there is one. The calling method disposes the command.
+        /// </summary>
+        private async Task<System.Data.Common.DbCommand> CreateCommandAsync()
+        {
+            var connection = _context.Database.GetDbConnection();
+            // The connection belongs to the context, so it is opened only when closed and
+            // reused as it is when already open.
+            if (connection.State != ConnectionState.Open)
+                await connection.OpenAsync();
+
+            // EF Core enlists only the commands it builds itself. SqlClient refuses to run a raw
+            // command without a Transaction while one is pending on the connection.
+            var transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+
+            var command = connection.CreateCommand();
+            // Null when the context has no transaction, which leaves the command on its own.
+            command.Transaction = transaction;
+            return command;
+        }
+
         // Helper method to safely add parameters
         private void AddParameter(System.Data.Common.DbCommand command, string name, DbType type, object value)
         {
